The Int64 sensor proxy treats a sensor's value as a bare integer, with a raw temperature as its own example. Devices often count in other steps, such as tenths of a kelvin, and today every consumer must carry the step size and zero point beside the proxy and repeat the arithmetic. Let a caller state both when creating the proxy, then convert raw values to real units without losing Int64 precision, and back to the nearest raw value, halves going away from zero. A step size of zero must be refused with an ArgumentException. Existing constructors keep working, with converted values equal to raw ones.

The class describes itself as a way to obtain a basic Int64 value such as a raw temperature in degrees Celsius. That sentence works only when the device counts in whole degrees. An integer sensor that wants any resolution has to count in smaller steps, and then the number means nothing until somebody multiplies it by a step size and perhaps shifts its zero point.

The present public constructor takes a controller, a session ID and a target object number, and hands the controller to the base class. There is no place to say what one count of this sensor is worth. The knowledge belongs to the individual remote object, which is exactly what a proxy instance stands for, so keeping it in the consumer's own code separates two things that should travel together.

I want the scale and offset to be given at construction and to stay fixed for the life of the instance. Settable properties would be shorter, but then two pieces of code sharing one proxy could interpret the same raw value differently depending on timing. Get-only properties filled by the constructor rule that out, and they still let a consumer read back what the proxy was told.

The type is the main decision. Double is the obvious candidate for scaling, but it cannot represent every Int64: beyond 2^53 neighbouring integers collapse together. For a sensor whose whole point is a 64-bit reading that is a poor trade. Decimal holds every Int64 exactly, and it also holds step sizes such as 0.1 exactly, so for ordinary scales the product is exact as well. With a scale of 0.1 and no offset, the largest Int64, 9223372036854775807, becomes 922337203685477580.7 with no digit lost.

A more everyday case is a sensor counting tenths of a kelvin when the consumer wants Celsius. The scale is 0.1 and the offset is -273.15. Under the present lines a raw 2953 is just 2953, and the consumer has to do the rest. Under the new ones the proxy turns 2953 into 295.3 and then into 22.15. With the default scale of one and offset of zero, 2953 comes out as 2953.

The opposite direction matters too, because a consumer who thinks in degrees may want to compare a threshold with raw values. Subtracting the offset and dividing by the scale gives 2953 again for 22.15. For 22.2 the quotient is 2953.5, which lies between two counts, so a rounding rule is needed. I choose nearest with halves away from zero, giving 2954, because it is the rule people expect from instruments; the framework's default of rounding halves to even would surprise them. I pass the mode explicitly so that the choice is readable in the code.

That division is one reason a scale of zero has to be refused. The other is that zero would map every raw value onto the offset, which is never a meaningful sensor. A negative scale is different: a sensor whose count falls as the quantity rises is plausible, and the arithmetic works unchanged, so I leave it allowed. Any offset is acceptable.

The check belongs beside the existing argument checks, after the one for the target object number and ahead of the unsafe block. Placing it last among them means that a call with several bad arguments still reports the controller, session or target problem first. It throws ArgumentException with the parameter name, in the same form as its neighbour.

The tempting shortcut is to leave the present constructor body where it is and let a longer overload chain to it, then validate and store the scale afterwards. I reject that because a zero scale would be discovered only after the native proxy had been built, and by then the try block that disposes a half-built instance has already finished. So the body moves to the longer signature, and the existing three-argument constructor delegates to it with the default scale and offset. The new values are stored just before the constructed flag is set, inside the protected region, and the finally clause keeps its role unchanged.

I use a separate overload instead of optional parameters on the existing constructor. Optional parameters would keep source callers compiling but would change the signature that already compiled assemblies bind to. An overload keeps the three-argument signature in place. The constructor marked obsolete still chains to that three-argument form, so it picks up the defaults without any work. Its summary, however, refers to "the other constructor version", which stops being unambiguous once there are two versions accepting a controller, so I reword it to name the plain one.

Derived classes that come in through the base-style protected constructor never supply a scale. Initialising the properties at their declaration covers them: they start at one and zero, so conversion there is the identity and, above all, the divisor is never a silent zero. I do not add a way for derived classes to choose other values now; that can follow if one needs it. The member names are probably free in the base sensor class, but that should be checked when building, since a clash would show up as a hiding warning.

Both conversions can leave the range of their result type. A huge scale can push the product past what decimal holds, and a real-unit value far from anything the sensor can express yields a raw value outside Int64. Decimal arithmetic and the conversion to Int64 both raise OverflowException in those cases. I let that surface and document it, because clamping would invent a reading.

Tests should pin the identity conversion for a proxy built through the three-argument constructor, including the smallest and largest Int64. They should pin the kelvin example both ways, the 22.2 case that rounds to 2954, a negative scale, and the overflow on an unreachable value. For construction, a zero scale should throw ArgumentException naming its parameter, and an invalid target combined with a zero scale should still name the target. None of the conversions contacts the device, although building the proxy still needs a usable controller and the native library.

@@ -15,10 +15,29 @@
 	///  and associated events.
 	/// 
 	/// This sensor may be used to obtain a basic Int64 value such as a
-	/// raw temperature in degrees Celsius.
+	/// raw temperature in degrees Celsius. If the device counts in other
+	/// steps, such as tenths of a kelvin, the step size and zero point can be
+	/// given at construction. ToScaledReading and ToRawReading then convert
+	/// between raw values and real units.
 	/// </remarks>
 	public class OcaInt64SensorProxy : OcaBasicSensorProxy
 	{
+		// With these values a scaled reading equals the raw reading.
+		private const decimal DefaultReadingScale = 1m;
+		private const decimal DefaultReadingOffset = 0m;
+
+		/// <summary>
+		/// The number of real units that one raw count stands for. Never zero; one unless
+		/// another value was given at construction.
+		/// </summary>
+		public decimal ReadingScale { get; } = DefaultReadingScale;
+
+		/// <summary>
+		/// The value in real units that a raw reading of zero stands for. Zero unless another
+		/// value was given at construction.
+		/// </summary>
+		public decimal ReadingOffset { get; } = DefaultReadingOffset;
+
 		/// <summary>
 		/// This constructor is used to create any derived class that wraps the
 		/// "native" portion of the binary proxy library. Because we cannot create
@@ -45,7 +64,24 @@
 		/// <param name="controller">Controller to be used for all access to the remote sensor</param>
 		/// <param name="sessionID">Identifies a protocol session to a remote OCA device</param>
 		/// <param name="targetONo">Identifies a worker object in a remote OCA device</param>
-		public OcaInt64SensorProxy(IOcaCommandHandlerController controller, OcaSessionID sessionID, OcaONo targetONo) : base(controller)
+		/// <remarks>
+		/// The sensor is taken to count in whole units, so scaled readings equal raw readings.
+		/// </remarks>
+		public OcaInt64SensorProxy(IOcaCommandHandlerController controller, OcaSessionID sessionID, OcaONo targetONo)
+			: this(controller, sessionID, targetONo, DefaultReadingScale, DefaultReadingOffset)
+		{
+		}
+
+		/// <summary>
+		/// Constructs an instance of this class to access the remote Int64 sensor identified by
+		/// [sessionID,targetONo], where the sensor counts in steps other than one real unit.
+		/// </summary>
+		/// <param name="controller">Controller to be used for all access to the remote sensor</param>
+		/// <param name="sessionID">Identifies a protocol session to a remote OCA device</param>
+		/// <param name="targetONo">Identifies a worker object in a remote OCA device</param>
+		/// <param name="readingScale">Real units per raw count; may be negative but not zero</param>
+		/// <param name="readingOffset">Value in real units of a raw reading of zero</param>
+		public OcaInt64SensorProxy(IOcaCommandHandlerController controller, OcaSessionID sessionID, OcaONo targetONo, decimal readingScale, decimal readingOffset) : base(controller)
 		{
 			// Stays false until the last step, so any exception below, from argument checks or
 			// native construction, makes the finally block dispose this half-built instance.
@@ -67,6 +103,13 @@
 				if (OcaONo.Invalid == targetONo)
 				{
 					throw new ArgumentException("The target object number should not be invalid", nameof(targetONo));
+				}
+
+				// A zero scale would map every raw reading to the offset and could not be
+				// converted back.
+				if (decimal.Zero == readingScale)
+				{
+					throw new ArgumentException("The reading scale should not be zero", nameof(readingScale));
 				}
 
 				unsafe
@@ -104,6 +147,8 @@
 				// them.
 				GC.KeepAlive(controller);
 				GC.KeepAlive(this);
+				ReadingScale = readingScale;
+				ReadingOffset = readingOffset;
 				constructed = true;
 			}
 			finally
@@ -118,12 +163,39 @@
 		}
 
 		/// <summary>
-		/// See the other constructor version - this is provided for backward compatibility.
+		/// See the constructor version that takes a controller but no reading scale or offset -
+		/// this is provided for backward compatibility.
 		/// </summary>
 		[Obsolete("Use the constructor version that accepts a controller instance.")]
 		public OcaInt64SensorProxy(OcaSessionID sessionID, OcaONo targetONo)
 			: this(DirectorInstance.Director.CommandHandlerController, sessionID, targetONo)
 		{
 		}
+
+		/// <summary>
+		/// Converts a raw reading of this sensor to real units, using ReadingScale and
+		/// ReadingOffset. Does not access the remote device.
+		/// </summary>
+		/// <param name="rawReading">Raw value as counted by the sensor</param>
+		/// <returns>The reading in real units</returns>
+		/// <exception cref="OverflowException">The result does not fit in a decimal</exception>
+		public decimal ToScaledReading(long rawReading)
+		{
+			// Decimal holds every Int64 exactly, which double does not.
+			return rawReading * ReadingScale + ReadingOffset;
+		}
+
+		/// <summary>
+		/// Converts a value in real units to the nearest raw reading of this sensor, with
+		/// halves rounded away from zero. Does not access the remote device.
+		/// </summary>
+		/// <param name="scaledReading">Value in real units</param>
+		/// <returns>The nearest raw reading</returns>
+		/// <exception cref="OverflowException">The raw reading does not fit in an Int64</exception>
+		public long ToRawReading(decimal scaledReading)
+		{
+			decimal rawReading = (scaledReading - ReadingOffset) / ReadingScale;
+			return decimal.ToInt64(decimal.Round(rawReading, MidpointRounding.AwayFromZero));
+		}
 	}
 }
